Org nr / pers nr, bankgiro and plusgiro on an imported supplier are only available as the text the ERP sends. The same number may come with or without hyphens, spaces or century, and a mistyped one looks like any other, so each consumer has to clean and check it before matching or paying. The supplier should also offer each number in one digits-only form, with no value when the text is not a valid Swedish number, and say whether the org nr is really a pers nr. The original texts and the JSON must stay as they are.

The supplier class is a plain import model. OrganisationNumber, Bankgiro and Plusgiro are auto-properties bound to str_organisation_number, str_bgiro and str_pgiro, and whatever string arrives under those keys is what a reader of the object gets. Nothing in the three properties says what form the text has, and nothing reveals whether it is a usable number at all.

That matters more for these three than for ordinary text. They identify whom a supplier is and where money goes, and people write them in several accepted ways. An org nr can be 556677-8899, 5566778899 or 16556677-8899, and all three mean the same thing. Compared as strings they are three different suppliers. The cause is simply that the model has one representation, the typed one, and leaves every interpretation to the code that consumes it.

The organisation number has a second ambiguity that its own summary admits: it is "Org nr / Pers nr". A sole trader is registered under a personal number, and the model gives no way to tell the two apart. The number itself carries the answer, though. In a pers nr the third digit is the first digit of the month, so it is 0 or 1, while in an org nr it is at least 2. One comparison on the cleaned number settles it.

All three numbers end in a check digit calculated with the same modulus 10 rule: from the right, every second digit is doubled, 9 is subtracted when the result exceeds 9, and the total must be divisible by 10. Only the permitted lengths differ: ten digits for an org nr, seven or eight for a bankgiro, two to eight for a plusgiro. So one private method that takes a minimum and a maximum length serves them all, and a second small one strips the separators.

I could normalise inside the setters instead, so that Bankgiro itself always holds digits. I reject that because the typed text would be lost, and a foreign or mistyped number would either vanish or stay in a mixed form that nobody can trust. Existing readers of the three strings would also start getting different values. A JsonConverter on each property has the same drawback. Separate read-only properties beside the raw ones keep both views, and they compute from the current text, so they cannot go stale if someone assigns the raw property later.

The new properties are OrganisationNumberDigits, HasPersonalNumber, BankgiroDigits and PlusgiroDigits. Newtonsoft would write public getters when a supplier is serialised, so each one carries JsonIgnore. The keys read and written for a supplier are therefore the same as before. If some other part of the program copies suppliers by reflection over their public properties, it would meet four new get-only ones; that still has to be checked, but it is probably harmless.

Take a bankgiro of "991-2346". Today the only thing available is that string. With the new property, BankgiroDigits gives "9912346": the weighted values from the right are 6, 8, 3, 4, 1, 9 and 9, which sum to 40. If two digits are swapped and the ERP sends "991-2364", the sum is 33, so BankgiroDigits is null while Bankgiro still returns "991-2364" for display or for a message to whoever corrects it.

For the organisation number, "16556677-8899" strips to twelve digits. The leading 16 is one of the accepted prefixes, so it is dropped and the rest, 5566778899, has the sum 60 and is returned. The shorter "556677-8899" gives the same result, which is what makes matching possible. Its third digit is 6, so HasPersonalNumber is false. The test-style number "19121212-1212" becomes 1212121212, passes with the sum 20, and has 1 as its third digit, so HasPersonalNumber is true.

I only drop the first two digits when they are 16, 18, 19 or 20: the fixed prefix for organisations and the centuries a living or recently registered person can have. Cutting any twelve-digit text down to ten would be too generous, since a foreign number of that length could then pass by luck. With another prefix the text stays at twelve digits and fails the length test. A Swedish VAT number such as SE556677889901 also gives null, because it is fourteen characters long and contains letters. I prefer that to guessing, as it is not what the field is meant to hold.

Null is the right answer for everything that cannot be vouched for: missing text, an empty string, letters, a wrong length or a bad check digit. Throwing from a getter on an import model would let one foreign supplier interrupt a run, and an empty string would be easy to match against another empty string by mistake. HasPersonalNumber is false in all those cases, so it means "known to be a pers nr" and not "anything but an org nr"; its summary should say so.

A row of zeros needs its own treatment. "000-0000" is a typical placeholder, it has seven digits, and its sum of 0 is divisible by 10, so the plain rule would accept it as a bankgiro. Requiring the sum to be above zero rules it out, and no real number is affected, because any nonzero digit contributes at least 1. As separators I accept hyphen, plus and any white space, which covers the plus sign used for people over a hundred and a non-breaking space pasted from a document. A typographic dash is not accepted and gives null.

There are limits I leave alone. The check digit proves that a number is well formed, not that it exists, and a seven-digit plusgiro typed in the bankgiro field can pass there too. I also do not verify that the first six digits of a pers nr form a real date; coordination numbers add 60 to the day, and the check digit already catches ordinary typing errors.

Tests should pin that the three spellings of the org nr give the same ten digits, that "12 34 56-6" gives "1234566" as a plusgiro, and that a swapped digit, a row of zeros, a null and a VAT number each give null. They should also cover both answers of HasPersonalNumber, including false for an invalid number. Finally, a supplier that is deserialised and serialised again should keep its raw texts exactly and show none of the four new names in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -7,9 +8,18 @@
     /// <summary>
     /// Leverantörer
     /// </summary>
+    /// <remarks>
+    /// Org nr / Pers nr, Bankgiro and Plusgiro keep the text that the ERP sends. Each also has a checked
+    /// form with digits only, which is worked out from that text and is not part of the JSON.
+    /// </remarks>
     public class Supplier
     {
         /// <summary>
+        /// What may precede the ten digits: 16 for an org nr, the century for a pers nr.
+        /// </summary>
+        private static readonly string[] CenturyPrefixes = { "16", "18", "19", "20" };
+
+        /// <summary>
         /// Has no JsonProperty attribute, so it binds by its own name, which Newtonsoft matches
         /// case-insensitively when reading.
         /// </summary>
@@ -28,18 +38,69 @@
         public string OrganisationNumber { get; set; }
 
         /// <summary>
+        /// Org nr / Pers nr as ten digits, without century and separators. Null when the text is not a
+        /// valid Swedish number, which includes foreign numbers.
+        /// </summary>
+        [JsonIgnore]
+        public string OrganisationNumberDigits
+        {
+            get
+            {
+                var digits = StripSeparators(OrganisationNumber);
+                if (digits.Length == 12 && CenturyPrefixes.Contains(digits.Substring(0, 2)))
+                {
+                    digits = digits.Substring(2);
+                }
+
+                return ValidOrNull(digits, 10, 10);
+            }
+        }
+
+        /// <summary>
+        /// True when the number is a valid pers nr. Its third digit starts a month and is 0 or 1, while
+        /// an org nr has at least 2 there. False also when the number is missing or not valid.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPersonalNumber
+        {
+            get
+            {
+                var digits = OrganisationNumberDigits;
+                return digits != null && digits[2] < '2';
+            }
+        }
+
+        /// <summary>
         /// Bankgiro
         /// </summary>
         [JsonProperty("str_bgiro")]
         public string Bankgiro { get; set; }
 
         /// <summary>
+        /// Bankgiro as seven or eight digits, or null when the text is not a valid number.
+        /// </summary>
+        [JsonIgnore]
+        public string BankgiroDigits
+        {
+            get { return ValidOrNull(StripSeparators(Bankgiro), 7, 8); }
+        }
+
+        /// <summary>
         /// Plusgiro
         /// </summary>
         [JsonProperty("str_pgiro")]
         public string Plusgiro { get; set; }
 
         /// <summary>
+        /// Plusgiro as two to eight digits, or null when the text is not a valid number.
+        /// </summary>
+        [JsonIgnore]
+        public string PlusgiroDigits
+        {
+            get { return ValidOrNull(StripSeparators(Plusgiro), 2, 8); }
+        }
+
+        /// <summary>
         /// Är exportfält (för att kunna läsa fälten oavsett nummerserie)
         /// </summary>
         [JsonProperty("SystemID")]
@@ -130,5 +191,37 @@
         /// </summary>
         [JsonProperty("guid_id")]
         public Guid Guid { get; set; }
+
+        /// <summary>
+        /// Removes white space, hyphens and the plus sign that a pers nr may carry. Null gives an empty text.
+        /// </summary>
+        private static string StripSeparators(string number)
+        {
+            return string.Concat((number ?? string.Empty)
+                .Where(c => c != '-' && c != '+' && !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// Returns the text when it is all digits, has an allowed length and ends in a correct modulus 10
+        /// check digit, otherwise null.
+        /// </summary>
+        private static string ValidOrNull(string digits, int minLength, int maxLength)
+        {
+            if (digits.Length < minLength || digits.Length > maxLength || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                // Every second digit counts double, starting next to the check digit at the end.
+                var value = (digits[digits.Length - 1 - i] - '0') * (i % 2 + 1);
+                sum += value > 9 ? value - 9 : value;
+            }
+
+            // Only zeros is a placeholder, although its sum would pass.
+            return sum > 0 && sum % 10 == 0 ? digits : null;
+        }
     }
 }
